The search results form always opens directly under the box, left-aligned with it, whatever room the screen has. On a box near the bottom or right edge, part of the result grid lands off screen and cannot be read or clicked. By default the form should open above the box when it does not fit below and there is more room above, and it should stay within the screen's left and right edges. Hosts also need a `FormPlacement` property (`Auto`, `Below`, `Above`) to fix the side. Clicks inside the form must never end search mode, whichever side it opens on.

SetFormLocation takes the box's screen origin, offsets it by the box's Height and assigns the result to the form. Nothing in it looks at the screen, so the form goes under the box even when only a few pixels are left there. The same holds sideways: the form's left edge is always the box's left edge, however wide the form is.

A box at the bottom of a dialog is an ordinary layout, and a native combo list opens upward in that situation. Because this control shrinks the native list and shows its own form instead, it loses that behaviour and has to supply it. The cost is more than cosmetic, since rows below the screen edge can be reached neither by eye nor by mouse.

Moving the form is only half the work. HandleSearchMode builds _formRectangle separately, as a rectangle starting at client point (0, Height) with the form's size, and PreFilterMessage tests clicks against it. The comment there says outright that the coordinates work because the form sits directly below the control. If I changed only the location, a click on a row of a form opened upward would fall outside both rectangles and switch search mode off, just when the user is choosing a result.

So position and hit rectangle should come from one calculation. I let SetFormLocation compute the form's screen bounds once, assign their location to the form, and store the same bounds converted to client coordinates in _formRectangle. HandleSearchMode then no longer builds its own rectangle, and the two cannot drift apart. The click test itself needs no new logic, only a truthful comment.

Take a working area of 1920 by 1040 starting at the origin, a box at (100, 900) that is 200 wide and 21 high, and a form of 400 by 300. The present lines put the form at (100, 921), so its bottom edge is at 1221, which is 181 pixels past the working area. With the new lines there are 119 pixels below the box and 900 above it, so the form goes to (100, 600) and ends exactly at the box's top edge. The hit rectangle becomes (0, -300) with size 400 by 300, so a click at client point (50, -100) counts as inside the form.

For the sideways case, put the same box at (1700, 200). Today the form starts at x = 1700 and its right edge is at 2100. Under the new lines x is limited to 1920 minus 400, which is 1520, while y stays 221 because there is plenty of room below. The hit rectangle then starts at client x = -180, so the part of the form that sticks out to the left of the box is still recognised.

The automatic rule prefers below whenever the form fits there, including an exact fit, so a box with enough room keeps its familiar position. Only when the form does not fit do I compare the two sides, and above wins only if it has strictly more room. If neither side can hold the form, the larger one is used and some of the form still overflows. I considered shrinking the form in that case, but its size belongs to the form and the grid's column widths are probably tuned to it, so I leave it alone.

For the horizontal limit I apply the right edge first and the left edge last. A form wider than the whole working area therefore starts at the left edge, which keeps its first columns in view. I use the working area rather than the full screen bounds so that the form does not slide under the taskbar. The area is looked up from the box's rectangle, so a box on a second monitor is measured against that monitor.

An automatic rule alone does not suit every host. Some dialogs have a field right above the box that people need to see while searching, and others want the form to open on one side consistently. Hence FormPlacement, with Auto as the default and Below and Above as fixed sides. A fixed side governs only the vertical choice; the horizontal limit still applies, because no host gains from columns that are off screen.

The setter does nothing when the value is unchanged, and it places the form again if the form is visible, so a change at run time takes effect at once. While the form is hidden there is nothing to do, because showing it calls SetFormLocation anyway. This is a deliberate contrast with AutoSearchMode, the option declared just above it: placement is the control's own affair and does not have to be handed to the view model.

Opening upward brings in one new dependency. Below the box, the form's top-left corner does not depend on its height, but above the box it does. If the form changes size after being placed, for instance through scaling when it is first shown, it would overlap the box or leave a gap. I therefore subscribe to the form's SizeChanged and place it again, registered with the same disposables as its neighbours. That also refreshes the hit rectangle, which today keeps the size the form had at the moment of showing. Whether the form can be resized by dragging its edges still has to be checked; if it can, it would snap back to the box while being dragged.

Since the parent form's move already goes through SetFormLocation, the side is decided again during a drag. A window pulled toward the bottom of the screen will see its results jump above the box once they stop fitting below. I prefer that to remembering the side chosen at opening, because a remembered side would bring the clipped form back as soon as the window moves.

I keep the arithmetic in two static helpers that receive the box bounds, the working area, the form size and the placement. SetFormLocation is left with asking the platform for these values and applying the result. This keeps the rule readable and free of window state, and it makes the cases easy to pin down without a real screen arrangement.

A test should pin the exact fit below, one pixel too little below with more room above, equal short room on both sides, which stays below, and both fixed placements where the automatic rule would decide otherwise. It should also cover a right-edge overflow, a form wider than the working area, and a working area whose origin is not zero, as on a second monitor. At the control level, the check that matters most is that a click on a row of a form opened upward leaves search mode on, while a click under the box, where the form used to be, ends it.

@@ -8,6 +8,8 @@
  * form. While the form is shown, the control is an application message filter, so a left click
  * outside both the box and the form ends search mode. Grid cells are filled on demand from the
  * view model's cache, with a placeholder shown while an asynchronous load runs.
+ * FormPlacement decides whether the form opens below or above the box; by default it goes above
+ * when it does not fit below and there is more room above.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,36 @@
 
 namespace PelvaTor.Controls.SearchBox
 {
+    /// <summary>
+    /// Side of the search box on which the form with the search results opens.
+    /// </summary>
+    public enum SearchFormPlacement
+    {
+        /// <summary>
+        /// Below the box when the form fits there, otherwise on the side with more room.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always below the box.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Always above the box.
+        /// </summary>
+        Above
+    }
+
     public abstract class SearchBoxControl : ComboBox, IViewFor<SearchViewModel>, IMessageFilter
     {
         private const int WM_LBUTTONDOWN = 0X0201; //Left mousebutton down
         readonly SearchBoxForm _form;
         readonly SearchDataGridView _grid;
         /// <summary>
-        /// Bounds of the drop form in this control's client coordinates, starting at y = Height
-        /// with the form's size; PreFilterMessage tests clicks against it.
+        /// Bounds of the drop form in this control's client coordinates, updated by
+        /// SetFormLocation each time the form is placed. The top is negative when the form is above
+        /// the box; PreFilterMessage tests clicks against it.
         /// </summary>
         Rectangle _formRectangle;
         /// <summary>
@@ -65,6 +89,27 @@
 
         /// <summary>Поиск в базе при наборе в поле</summary>
         public bool AutoSearchMode { get; set; } = true;
+
+        private SearchFormPlacement _formPlacement = SearchFormPlacement.Auto;
+
+        /// <summary>
+        /// Сторона, с которой открывается форма с результатами поиска
+        /// </summary>
+        [DefaultValue(SearchFormPlacement.Auto)]
+        public SearchFormPlacement FormPlacement
+        {
+            get => _formPlacement;
+            set
+            {
+                if (_formPlacement == value)
+                    return;
+
+                _formPlacement = value;
+                // A hidden form is placed when it is shown, so only a visible one has to move now.
+                if (_form.Visible)
+                    SetFormLocation();
+            }
+        }
 
         /// <inheritdoc />
         public event EventHandler SelectedRowChanged;
@@ -305,6 +350,12 @@
                 .DisposeWith(disposables);
 
 
+            // Above the box the form's top depends on its height, so a new size means a new place.
+            _form.Events()
+                .SizeChanged
+                .Subscribe(_ => SetFormLocation())
+                .DisposeWith(disposables);
+
             // IsActive tracks the form's visibility and gates PreFilterMessage.
             _form.Events()
                 .VisibleChanged
@@ -367,8 +418,8 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            // Coordinates work out because the form sits directly below the control, matching
-            // _formRectangle.
+            // Both rectangles are in client coordinates, and _formRectangle follows the form each
+            // time it is placed, so the test holds on either side of the box.
             if (this.IsActive && m.Msg == WM_LBUTTONDOWN)
             {
                 var clientPoint = this.PointToClient(Cursor.Position);
@@ -447,9 +498,7 @@
 
                     // An owned form stays above its owner.
                     _form.Owner = this.FindForm();
-                    // The form's size is read here, so the rectangle reflects the size at the
-                    // moment the form is shown.
-                    _formRectangle = new Rectangle(new Point(0, this.Height), _form.Size);
+                    // Sets both the form's position and the rectangle used for click tests.
                     SetFormLocation();
                     _form.Show();
                 }
@@ -541,13 +590,61 @@
 
         private void SetFormLocation()
         {
-            // позиция формы вычисляется перед показом или при ее перемещении
+            // позиция формы вычисляется перед показом, при перемещении родителя,
+            // а также при изменении размера формы или FormPlacement
 
             // Set location based on current control
-            var formPoint = this.PointToScreen(Point.Empty);
-            // The form's top-left is the screen point just under the control's bottom edge.
-            formPoint.Offset(0, this.Height);
-            _form.Location = formPoint;
+            var boxBounds = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+            // The working area of the box's own monitor, without the taskbar.
+            var workingArea = Screen.GetWorkingArea(boxBounds);
+            var formBounds = GetFormBounds(boxBounds, workingArea, _form.Size, FormPlacement);
+
+            _form.Location = formBounds.Location;
+            // The click test uses the same bounds, so it cannot disagree with the position.
+            _formRectangle = this.RectangleToClient(formBounds);
+        }
+
+        /// <summary>
+        /// Screen bounds of the drop form: touching the box from below or above, and moved
+        /// sideways where needed to stay within the working area.
+        /// </summary>
+        private static Rectangle GetFormBounds(Rectangle boxBounds, Rectangle workingArea,
+            Size formSize, SearchFormPlacement placement)
+        {
+            var top = OpensAbove(boxBounds, workingArea, formSize.Height, placement)
+                ? boxBounds.Top - formSize.Height
+                : boxBounds.Bottom;
+
+            // The left edge is applied last, so a form wider than the working area shows its first
+            // columns.
+            var left = Math.Min(boxBounds.Left, workingArea.Right - formSize.Width);
+            left = Math.Max(left, workingArea.Left);
+
+            return new Rectangle(new Point(left, top), formSize);
+        }
+
+        /// <summary>
+        /// Tells whether the drop form goes above the box rather than below it.
+        /// </summary>
+        private static bool OpensAbove(Rectangle boxBounds, Rectangle workingArea,
+            int formHeight, SearchFormPlacement placement)
+        {
+            switch (placement)
+            {
+                case SearchFormPlacement.Below:
+                    return false;
+
+                case SearchFormPlacement.Above:
+                    return true;
+            }
+
+            var roomBelow = workingArea.Bottom - boxBounds.Bottom;
+            if (formHeight <= roomBelow)
+                return false;
+
+            // When the form fits on neither side, the larger one shows more of it.
+            var roomAbove = boxBounds.Top - workingArea.Top;
+            return roomAbove > roomBelow;
         }
 
         private void SelectGridRowByIndex(int rowIndex)
